The linear range gauge dialog tests only check the first time the dialog opens on a loaded template. Nothing checks that the breakpoints written with OK come back as the right rows when the dialog is opened again. Nothing checks that changing the value of an existing row moves that breakpoint instead of adding a new one. The first test's comment also says row 2 opens "at 6000", but the value box is never checked. These cases need coverage: reopening the dialog on a gauge that was already edited is the normal way users change a range.

The one test loads a template with a horizontal linear gauge whose breakpoints are green at 0 and red at 6000. It opens FormLinearRangeGaugeProperties, adds orange at 7000 in row 3, checks an empty row 4 and closes with OK. It then checks the stored breakpoints and their storage unit, and finally checks that Cancel restores the range. The second dialog it opens sits on the breakpoints the first OK wrote, but there the test only checks the Cancel path. So the path from "OK wrote these breakpoints" to "the dialog shows them again" is never checked.

The first assertion block also claims more than it proves. Its comment says row 2 opens checked at 6000, yet only colorPickEdit2's colour and checkEditEnable2's checked state are asserted. textEditRangeValue2 is never read, so a dialog that filled in the wrong value, or no value, would still pass.

I want a small helper next to Find that reads a row's value box and parses it as a double. The dialog probably formats the number in the current culture, so a plain double.Parse is the fairest reading. It also avoids tying the test to an exact spelling such as "6000" or "6000.0". The helper takes the row number and builds the "textEditRangeValue" name the file already uses, so both tests read values the same way. In the first test I use it once, right where the comment claims 6000, and I leave every existing check untouched.

The new case is a separate Fact rather than more steps in the existing one. That test already runs two dialogs and a cancel, and a failure in a reopen step should not hide whether the first OK was right. It needs its own channel, because it registers one through ChannelManager.AddAvailableChannel. Reusing ChannelID 243/0/1 might clash or leave shared state between the tests, so I use 243/0/2 with its own name. It keeps the same rpm unit and the same template of green 0 and red 6000 from the GaugePanelTests helpers.

The flow is this. Open the dialog and add orange at 7000 in row 3. Close with OK, then open a fresh dialog on the same gauge. The reopened dialog should show row 2 red, checked and parsing to 6000. Row 3 should be orange, checked and parsing to 7000. Row 4 should be unchecked, because the gauge now has only three breakpoints and nothing maps to a fourth row.

Next, change row 2's text to "5000" and close with OK. The gauge should then hold (0, Green), (5000, Red) and (7000, Orange). Under the header's rule that checked rows become breakpoints in row order, this edits the red breakpoint in place. Under a wrong implementation there would be four entries, or 6000 would linger. The expected array again starts with 0.0, so the tuple infers double and 5000 and 7000 compare as doubles, just as in the first test.

Storage units matter here too. A rewritten value could come back in a different unit than one loaded from the template. So the new test repeats the Assert.All that each breakpoint's StorageUnit is Unit.RPM.rpm after the second OK.

For the value checks I write the expected numbers as 6000.0 and 7000.0. Assert.Equal then resolves on double for both arguments, without relying on int to double inference. The checkEditEnable4 check uses Assert.False. That is a new, stricter claim, and it follows from the gauge holding only three breakpoints: nothing maps to a fourth row, so nothing brings it back as checked. Only the row 2 value check touches the existing test, so no existing assertion is loosened. I also extend the header comment so it describes the reopen and in-place edit behaviour the file now pins down.

@@ -3,8 +3,10 @@
  * red at 6000, then edits it through FormLinearRangeGaugeProperties. Closing with OK writes the
  * checked rows as breakpoints in row order and drops a checked row with no value. All breakpoints
  * are stored in the channel's rpm unit. Closing with Cancel restores the breakpoints the dialog
- * opened with, even though edits show on the gauge at once. The template and panel come from
- * GaugePanelTests helpers.
+ * opened with, even though edits show on the gauge at once. Reopening the dialog after OK shows
+ * the breakpoints it wrote as checked rows, with later rows left off, and changing a row's value
+ * moves that breakpoint instead of adding one. The template and panel come from GaugePanelTests
+ * helpers.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// repeated.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Reads the number shown in the given row's value box.
+        /// </summary>
+        static double RowValue(Form form, int row) => double.Parse(Find<TextEdit>(form, "textEditRangeValue" + row).Text);
 
         [Fact]
         public void LinearGaugeDialogWritesTheCheckedBreakpointsAndCancelPutsTheRangeBack()
@@ -49,6 +56,7 @@
                 // The dialog opens on the gauge's rows: start colour, row 2 checked at 6000.
                 Assert.Equal(Color.Red, Find<ColorPickEdit>(dialog, "colorPickEdit2").Color);
                 Assert.True(Find<CheckEdit>(dialog, "checkEditEnable2").Checked);
+                Assert.Equal(6000.0, RowValue(dialog, 2));
                 Find<ColorPickEdit>(dialog, "colorPickEdit3").Color = Color.Orange;
                 // Row 3 gets a new breakpoint: orange at 7000.
                 Find<TextEdit>(dialog, "textEditRangeValue3").Text = "7000";
@@ -77,5 +85,50 @@
                 Assert.Equal(kept.Select(b => (b.Value, b.Color)), gauge.Range.Breakpoints.Select(b => (b.Value, b.Color)));
             });
         }
+
+        [Fact]
+        public void LinearGaugeDialogReopensOnTheBreakpointsItWroteAndEditsARowInPlace()
+        {
+            var rpm = new ChannelID((SourceTypeID)243, 0, 2);
+            ChannelManager.AddAvailableChannel(rpm, new ChannelInfo { SourceName = "Gauge Dyno", Name = "Reopen Speed", UnitId = Unit.RPM.rpm });
+            string path = GaugePanelTests.Template(GaugePanelTests.Gauge(GaugeAddType.LinearHorizontal, rpm, "0", "8000", 0.1f, 0.5f, 0.4f, 0.2f,
+                (Color.Green.ToArgb(), "0"), (Color.Red.ToArgb(), "6000")));
+            Ui.Run(async () =>
+            {
+                var panel = GaugePanelTests.ShowPanel();
+                panel.LoadGaugeTemplate(path);
+                var gauge = panel.Gauges.OfType<CLLinearGauge>().Single();
+
+                var dialog = new FormLinearRangeGaugeProperties(gauge);
+                dialog.Show();
+                await Task.Yield();
+                Find<ColorPickEdit>(dialog, "colorPickEdit3").Color = Color.Orange;
+                Find<TextEdit>(dialog, "textEditRangeValue3").Text = "7000";
+                Find<CheckEdit>(dialog, "checkEditEnable3").Checked = true;
+                dialog.DialogResult = DialogResult.OK;
+                dialog.Close();
+
+                // Reopening shows what OK wrote: row 2 red at 6000, row 3 orange at 7000, row 4 off.
+                dialog = new FormLinearRangeGaugeProperties(gauge);
+                dialog.Show();
+                await Task.Yield();
+                Assert.Equal(Color.Red, Find<ColorPickEdit>(dialog, "colorPickEdit2").Color);
+                Assert.True(Find<CheckEdit>(dialog, "checkEditEnable2").Checked);
+                Assert.Equal(6000.0, RowValue(dialog, 2));
+                Assert.Equal(Color.Orange, Find<ColorPickEdit>(dialog, "colorPickEdit3").Color);
+                Assert.True(Find<CheckEdit>(dialog, "checkEditEnable3").Checked);
+                Assert.Equal(7000.0, RowValue(dialog, 3));
+                Assert.False(Find<CheckEdit>(dialog, "checkEditEnable4").Checked);
+
+                // Changing row 2's value moves the red breakpoint instead of adding a fourth one.
+                Find<TextEdit>(dialog, "textEditRangeValue2").Text = "5000";
+                dialog.DialogResult = DialogResult.OK;
+                dialog.Close();
+
+                Assert.Equal(new[] { (0.0, Color.Green), (5000, Color.Red), (7000, Color.Orange) },
+                    gauge.Range.Breakpoints.Select(b => (b.Value.Value, b.Color)).ToArray());
+                Assert.All(gauge.Range.Breakpoints, b => Assert.Same(Unit.RPM.rpm, b.Value.StorageUnit));
+            });
+        }
     }
 }
